The sales targets help explains achievement only as formulas. It says the overall figure is the average of the set target percentages, but it never shows numbers, so a reader can't easily tell what happens when a rep lacks one of the three targets, or which colour a result on a boundary gets. Please add a short worked example to the calculation card, in Arabic and English, with the same figures in both. It should take a rep with one target not set through each percentage and colour to the overall result. Existing wording and the colour legend should stay as they are.

The calculation card is a single string per language assigned to txtC2Body. It states where actual visits come from, what counts as a new client, the percentage formula, the rule for the overall figure, and then the colour bands. The comment above the Arabic string says that the percentages and bands are only described and that nothing here computes them. So the reader gets rules and has to apply them unaided.

Two of those rules are easy to misread. The overall figure is the average of all set target percentages, and the word "set" carries the whole meaning: a target that was never given must not count as zero. The other is that the bands use ≥, so a result that lands on 75 is yellow and not orange. A concrete case settles both faster than more prose would.

I therefore want sample figures that exercise both points at once. Visits at 18 of 20 give 90%, new clients at 3 of 5 give 60%, and the amount target is not set. The average of the two set targets is exactly 75%, which sits on the yellow boundary. Had the missing amount counted as zero, the average would be 150 ÷ 3 = 50%, which is orange, so the example visibly separates the right reading from the wrong one.

The cheapest route is to type the finished example into both strings. I decide against it because the same numbers, percentages and marks would then stand twice, once in each language, and anyone changing a sample figure would have to redo the arithmetic by hand in two places. Computing the text from one small table means the languages can differ only in their words. The table holds both labels next to the figures, so a row is complete in one place.

The same argument applies to the thresholds. The legend has 100, 75 and 50 written inside each language's string, and an example that picks a colour needs those bounds too. I make them constants and build the legend line from them, so the legend and the example can't disagree within this card. The legend has no words in it, only marks and numbers, so one builder serves both languages. It yields "• 🟢 ≥100% — 🟡 ≥75% — 🟠 ≥50% — 🔴 <50%", which is character for character what both strings end with today.

These constants describe the help, not the application. The targets page probably has its own rating code with the same bounds, and sharing them would be a wider change across files. I leave that alone and say in the comment that the bounds are the ones this card describes. Likewise the example reads no real target; the figures are fixed, and the opening comment should say so, because a reader who finds arithmetic in a help window may otherwise assume it is live.

Take the English case, for instance language 1. Today the card's text stops after the legend. With the change a blank line follows, then "Example:", then "• 📍 Visits: 18 ÷ 20 × 100 = 90% 🟡", "• 🏢 New clients: 3 ÷ 5 × 100 = 60% 🟠", "• 💰 Amount: no target set, so left out of the average", and finally "• Overall: (90% + 60%) ÷ 2 = 75% 🟡". With language 0 the same figures and marks appear with Arabic labels, where today the Arabic text also ends at the legend.

The division needs care on two counts. Actual and Target are integers, so the percentage multiplies by 100.0 to stay in floating point; plain integer division would turn 18 ÷ 20 into 0. A row without a target would divide by zero, so IsSet guards both the per-row line and the average, and Percent is only read for rows that pass it. If someone emptied the table of set targets, Average would throw on an empty sequence, but the table is a fixed literal with two set rows, so I don't add a branch for a case that can't occur.

Rounding is a smaller matter. The number is shown with no decimals while the mark is chosen from the unrounded value. For 99.6 that would show 100% beside a yellow mark, which would look wrong in a help text. The chosen samples give whole numbers, 90, 60 and 75, all exact in a double, so the display and the colour agree. Anyone altering the samples should keep them whole, and I note that beside the table.

For right-to-left reading I keep the signs and order that the Arabic formula already uses, the actual divided by the target and multiplied by 100. The numbers sit in the same line as an Arabic label, so they should run in the direction of the sentence around them. How the equals sign and brackets render is still worth a look on screen, since mixed-direction text is easier to judge by eye than by reasoning.

The card also becomes taller by a blank line and five lines of text, more where a line wraps. Whether the layout scrolls or grows to take that is decided in the markup, which still has to be checked by opening the window in both languages. The way in does not change: SalesTargetsPage constructs the window with its language number, and the constructor keeps its signature and default. Only what the card says grows.

A test should pin down the text of txtC2Body for language 0 and for another number: the legend line unchanged, the two percentages with their marks, the amount row without a percentage, and the overall line ending in 75% with the yellow mark. That last check matters most, because it fails both if the unset target slips into the average and if the yellow comparison stops including its bound. Constructing the window needs an STA thread and probably the application's resources, so checking by hand may be the realistic option here.

@@ -2,8 +2,11 @@
  * Shows a fixed help dialog about monthly sales targets and how achievement is rated, in Arabic or
  * English. It reads the app's dark-mode flag once at construction and can be repainted later
  * through the public ApplyTheme. Construction order is InitializeComponent, storing the language,
- * ApplyLanguage, then ApplyTheme. Closing is the only action, from either button.
+ * ApplyLanguage, then ApplyTheme. Closing is the only action, from either button. The worked
+ * example on the calculation card is computed from fixed sample figures; no real target is read.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 namespace Work_Hub.Windows
@@ -16,6 +19,37 @@
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+
+        // Lower bounds, in percent, of the colour bands that the calculation card describes.
+        private const int GreenFrom  = 100;
+        private const int YellowFrom = 75;
+        private const int OrangeFrom = 50;
+
+        /// <summary>
+        /// One line of the worked example. A Target of 0 means that the rep has no such target.
+        /// </summary>
+        private sealed class SampleTarget
+        {
+            public readonly string Icon, Arabic, English;
+            public readonly int Actual, Target;
+
+            public SampleTarget(string icon, string arabic, string english, int actual, int target)
+            {
+                Icon = icon; Arabic = arabic; English = english; Actual = actual; Target = target;
+            }
+
+            public bool IsSet => Target > 0;
+            public double Percent => Actual * 100.0 / Target;
+        }
+
+        // One target is left unset on purpose, to show that it stays out of the average. The
+        // figures are chosen to give whole percentages.
+        private static readonly SampleTarget[] Samples =
+        {
+            new SampleTarget("📍", "الزيارات", "Visits", 18, 20),
+            new SampleTarget("🏢", "العملاء الجدد", "New clients", 3, 5),
+            new SampleTarget("💰", "المبلغ", "Amount", 0, 0),
+        };
 
         public SalesTargetsHelpWindow(int language = 0)
         {
@@ -66,6 +100,40 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// The colour legend line. It holds no words, so both languages share it.
+        /// </summary>
+        private static string BuildLegend() =>
+            $"• 🟢 ≥{GreenFrom}% — 🟡 ≥{YellowFrom}% — 🟠 ≥{OrangeFrom}% — 🔴 <{OrangeFrom}%";
+
+        private static string WithMark(double percent)
+        {
+            string mark = percent >= GreenFrom ? "🟢"
+                        : percent >= YellowFrom ? "🟡"
+                        : percent >= OrangeFrom ? "🟠" : "🔴";
+            return $"{percent:0}% {mark}";
+        }
+
+        /// <summary>
+        /// Works the sample figures through to the overall result, one line per target.
+        /// </summary>
+        private static string BuildExample(bool arabic)
+        {
+            var lines = new List<string> { arabic ? "مثال:" : "Example:" };
+            foreach (var t in Samples)
+            {
+                string label = $"• {t.Icon} {(arabic ? t.Arabic : t.English)}: ";
+                if (t.IsSet)
+                    lines.Add(label + $"{t.Actual} ÷ {t.Target} × 100 = {WithMark(t.Percent)}");
+                else
+                    lines.Add(label + (arabic ? "لا يوجد هدف محدد، فلا يدخل في المتوسط" : "no target set, so left out of the average"));
+            }
+            var percents = Samples.Where(t => t.IsSet).Select(t => t.Percent).ToList();
+            string sum = string.Join(" + ", percents.Select(p => $"{p:0}%"));
+            lines.Add((arabic ? "• الإنجاز الكلي: " : "• Overall: ") + $"({sum}) ÷ {percents.Count} = {WithMark(percents.Average())}");
+            return string.Join("\n", lines);
+        }
+
         private void ApplyLanguage()
         {
             if (_language == 0) // Arabic
@@ -78,9 +146,10 @@
                 txtC1Title.Text = "أنواع الأهداف";
                 txtC1Body.Text  = "• 📍 هدف الزيارات: عدد الزيارات المطلوبة في الشهر\n• 🏢 هدف العملاء الجدد: عدد العملاء الجدد المطلوب إضافتهم\n• 💰 هدف المبلغ: قيمة المبيعات المستهدفة\n• كل مندوب له هدف شهري واحد (لا يتكرر)";
                 txtC2Title.Text = "حساب الإنجاز";
-                // The percentages and colour bands here are only described in text; nothing in
-                // this window computes them.
-                txtC2Body.Text  = "• الزيارات الفعلية تُحسب تلقائياً من جدول client_visits\n• العملاء الجدد = عملاء أُضيفوا في نفس الشهر\n• نسبة الإنجاز = الفعلي ÷ الهدف × 100\n• الإنجاز الكلي = متوسط نسب الأهداف المحددة\n\nالألوان:\n• 🟢 ≥100% — 🟡 ≥75% — 🟠 ≥50% — 🔴 <50%";
+                // The rules are described in text; only the sample figures of the example are
+                // computed here, never a rep's real achievement.
+                txtC2Body.Text  = "• الزيارات الفعلية تُحسب تلقائياً من جدول client_visits\n• العملاء الجدد = عملاء أُضيفوا في نفس الشهر\n• نسبة الإنجاز = الفعلي ÷ الهدف × 100\n• الإنجاز الكلي = متوسط نسب الأهداف المحددة\n\nالألوان:\n"
+                                + BuildLegend() + "\n\n" + BuildExample(true);
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text  = "• حدد السنة والشهر ثم اضغط 'تحميل' لعرض الأهداف\n• اختر مندوب من الفلتر لعرض أهدافه فقط\n• اضغط على صف في الجدول لتعديل الهدف\n• ضع أهداف واقعية تتناسب مع حجم المنطقة";
                 btnOK.Content = "فهمت ✓";
@@ -95,7 +164,8 @@
                 txtC1Title.Text = "Target Types";
                 txtC1Body.Text  = "• 📍 Visit Target: Number of visits required per month\n• 🏢 New Client Target: Number of new clients to add\n• 💰 Amount Target: Target sales value\n• Each rep has one target per month (no duplicates)";
                 txtC2Title.Text = "Achievement Calculation";
-                txtC2Body.Text  = "• Actual visits are calculated from client_visits table\n• New clients = clients added in the same month\n• Achievement % = actual ÷ target × 100\n• Overall = average of all set target percentages\n\nColors:\n• 🟢 ≥100% — 🟡 ≥75% — 🟠 ≥50% — 🔴 <50%";
+                txtC2Body.Text  = "• Actual visits are calculated from client_visits table\n• New clients = clients added in the same month\n• Achievement % = actual ÷ target × 100\n• Overall = average of all set target percentages\n\nColors:\n"
+                                + BuildLegend() + "\n\n" + BuildExample(false);
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text  = "• Set year & month then click 'Load' to view targets\n• Use rep filter to view specific rep's targets\n• Click a row to edit the target\n• Set realistic targets based on territory size";
                 btnOK.Content = "Got it ✓";
